The history list only ever shows every stored entry at once. As people watch more episodes the list grows long, and there is no way to find one entry again except by scrolling. The screen needs to let the user type some text and see only the entries whose title or description contains it, ignoring case. Clearing the text should bring the whole list back without another database read. Reloading the history should keep the current search in effect, and the details navigation and history conversion should not change.

Today the view model holds one collection, Histories, and every load path writes straight into it. UpdateHistories assigns a fresh empty collection and then AddRange's every converted entry from App.Database.GetHistories(). LoadHistories does the same append without replacing the collection first. Whatever non-null entries the database returns are what the page shows, in the order they arrive.

Because Histories is the only copy of the data, a filter cannot be applied in place. If I removed non-matching items from Histories, the next keystroke that widens the query would have nothing to widen back into. The only way back would be another database round trip. So the real gap is that the view model has no notion of "everything loaded" separate from "what is shown".

I want a private full list, _allHistories, that the load paths fill, and Histories becomes the filtered view of it. The search text lives in a public SearchText property so the page can bind an entry or search bar to it. The user-facing name matters here because XAML binds to it. Setting SearchText re-filters at once. I also want a ClearSearch command next to GoToNovela, so a clear button can bind without code-behind. It just sets SearchText to an empty string, and that runs through the same path.

The filter itself is a small private method, ApplyHistoryFilter. It walks _allHistories, keeps entries whose Title or Description contains the trimmed query with a case-insensitive ordinal comparison, and pushes the result into Histories with ReplaceRange. I use ReplaceRange rather than assigning a new collection so that typing does not swap the bound instance on every keystroke. A binding on Histories keeps its collection and just gets a reset notification. The load paths still assign a new collection where they did before, so the property-change behaviour that HomeViewModels probably relies on after calling UpdateHistories stays as it is.

I match on Title and Description only. Those are the fields the user actually reads in a history row, and they are very probably plain strings on YoutubeItem. A small Contains helper guards against null text, because entries converted from History copy whatever the database held, and a missing description should simply not match. It should not throw.

An alternative would be to do the filtering in LoadHistoriesDataBase by passing the query in. That method is public and is exercised directly by a test that builds a list of History objects and checks the converted items. Changing its signature or output would break that contract. It would also tie filtering to database reads, which is exactly what I am trying to avoid. So LoadHistoriesDataBase stays untouched, and the filter works on what it already produced.

In UpdateHistories I reset _allHistories alongside Histories, append the converted entries to _allHistories instead of Histories, and call ApplyHistoryFilter at the end. With an empty SearchText the filter keeps everything, so HomeViewModels, which awaits UpdateHistories, still gets a Histories collection holding every converted entry, just as today. The missing catch stays. If GetHistories throws, the exception reaches the caller before ApplyHistoryFilter runs, and Histories is left as the fresh empty collection. That matches its doc comment, which I reword to mention the full list and the filter.

LoadHistories gets the same treatment. It appends to _allHistories and then re-filters. Its comment said it appends to the current Histories instance so earlier entries stay. That now holds for the full list rather than for Histories, so I rewrite it to say that. InitializeAsync, its only caller, assigns a new Histories before loading. Before, that meant the result held only the fresh load even if UpdateHistories had filled the old collection. To keep that, InitializeAsync must also reset _allHistories; otherwise entries from an earlier UpdateHistories would come back as duplicates the moment the filter ran.

Take a concrete case. Three histories load with titles "Capitulo 12", "Trailer" and "capitulo 13". Today Histories always holds all three, whatever the user wants. With the new lines and SearchText set to "CAPITULO", ApplyHistoryFilter keeps the first and third entries, because IndexOf with StringComparison.OrdinalIgnoreCase finds the query in both. Histories then holds two items. Setting SearchText to "   " trims to an empty string, MatchesSearch returns true for everything, and all three are back without touching the database.

There are timing edge cases. If SearchText changes while UpdateHistories is awaiting the database, the filter runs over the already-reset, empty _allHistories, so Histories stays empty. When the load finishes, the final ApplyHistoryFilter call applies the current text to the fresh data. A search typed during loading is therefore honoured once the data arrives. Setting SearchText to the same value it already has returns early, so the filter does not rebuild the list needlessly. I compare manually before calling SetProperty rather than relying on its return value, which keeps the setter independent of which SetProperty overload BaseViewModel exposes.

The null check order in the load paths, value.Count before value != null, is left alone. It is outside what this feature is about, and the behaviour for a null result stays exactly what it was. Navigation through GoToNovela and the IsClick guard do not interact with the filter. A tapped item is still a YoutubeItem instance from _allHistories, so the details page receives the same object it would have before.

The file's header comment describes what the class holds and how the load paths behave. I add a sentence there saying that SearchText narrows the shown entries while the full list is kept, so the summary at the top stays true. The fields get a short comment on _allHistories explaining that Histories is the matching part of it.

For tests, the existing test on LoadHistoriesDataBase remains valid as is. Worth pinning down: after populating through the load path, setting SearchText to a differently-cased fragment of one title leaves only the matching items in Histories. Clearing it, either directly or through ClearSearch, restores the original count. An entry with a null Description does not throw and is matched only through its Title. The Histories instance is the same object before and after a SearchText change.

Callers that do not know about searching see no difference. SearchText starts null, which keeps every entry, so UpdateHistories and InitializeAsync fill Histories with exactly what they filled it with before, and ShowContentView's cast to ShowViewModel is unaffected.

@@ -4,7 +4,8 @@
  * collection and refills it on every call, while InitializeAsync does the same load once into the
  * current collection. Initialize and InitializeAsync set the same once-only flag, so whichever
  * runs first decides whether the other does anything. IsClick limits navigation to one modal push
- * at a time.
+ * at a time. SearchText narrows the shown Histories to entries whose title or description
+ * contains it, while the full loaded list is kept so clearing the text shows everything again.
  */
 using SydaBex.Models;
 using SydaBex.Service;
@@ -31,6 +32,11 @@
 
         bool _Click;
 
+        // Every entry from the latest load; Histories shows the part of it that matches SearchText.
+        List<YoutubeItem> _allHistories = new List<YoutubeItem>();
+
+        string _searchText;
+
         public ObservableRangeCollection<Category> Shows { get; private set; }
         public ObservableRangeCollection<YoutubeItem> Histories
         {
@@ -48,6 +54,26 @@
         }
         public Xamarin.Forms.Command<YoutubeItem> GoToNovela { get; private set; }
 
+        public Xamarin.Forms.Command ClearSearch { get; private set; }
+
+        /// <summary>
+        /// Text to match against the title and description of each loaded history, ignoring case.
+        /// Setting it re-filters Histories at once; null, empty or whitespace-only text shows every
+        /// entry.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                    return;
+
+                SetProperty(ref _searchText, value);
+                ApplyHistoryFilter();
+            }
+        }
+
         public bool IsClick
         {
             get { return _Click; }
@@ -62,6 +88,9 @@
             // Uses the Xamarin.Forms Command type and passes the tapped item to GoToNovelaDetails.
             GoToNovela = new Xamarin.Forms.Command<YoutubeItem>(async youtube => GoToNovelaDetails(youtube));
 
+            // Empties the search text, which brings back every loaded entry.
+            ClearSearch = new Xamarin.Forms.Command(() => SearchText = string.Empty);
+
             IsClick = true;
         }
 
@@ -121,32 +150,36 @@
                 return;
 
             Histories = new ObservableRangeCollection<YoutubeItem>();
+            _allHistories = new List<YoutubeItem>();
             await LoadHistories();
 
             _alreadyInitialized = true;
         }
 
         /// <summary>
-        /// Resets Histories to an empty collection, then reads and converts the stored entries.
-        /// There is no catch here, so a database failure reaches the caller and leaves Histories
-        /// empty.
+        /// Resets Histories and the full list to empty collections, then reads and converts the
+        /// stored entries and shows those that match SearchText. There is no catch here, so a
+        /// database failure reaches the caller and leaves Histories empty.
         /// </summary>
         public async Task UpdateHistories()
         {
             Histories = new ObservableRangeCollection<YoutubeItem>();
+            _allHistories = new List<YoutubeItem>();
 
             var value = await App.Database.GetHistories();
 
             if (value.Count > 0 && value != null)
             {
                 var savedHistories = LoadHistoriesDataBase(value);
-                Histories.AddRange(savedHistories);
-            }
-        }
-
-        /// <summary>
-        /// Appends to the current Histories instance instead of replacing it, so earlier entries
-        /// stay.
+                _allHistories.AddRange(savedHistories);
+            }
+
+            ApplyHistoryFilter();
+        }
+
+        /// <summary>
+        /// Appends to the full list instead of replacing it, so earlier entries stay, and then
+        /// refreshes Histories with the entries that match SearchText.
         /// </summary>
         private async Task LoadHistories()
         {
@@ -155,8 +188,41 @@
             if (value.Count > 0 && value != null)
             {
                 var savedHistories = LoadHistoriesDataBase(value);
-                Histories.AddRange(savedHistories);
-            }
+                _allHistories.AddRange(savedHistories);
+            }
+
+            ApplyHistoryFilter();
+        }
+
+        /// <summary>
+        /// Refills the current Histories instance with the loaded entries that match SearchText,
+        /// keeping their order. An empty or whitespace-only SearchText keeps every entry.
+        /// </summary>
+        private void ApplyHistoryFilter()
+        {
+            var query = SearchText?.Trim();
+            var filtered = new List<YoutubeItem>();
+
+            foreach (var item in _allHistories)
+            {
+                if (MatchesSearch(item, query))
+                    filtered.Add(item);
+            }
+
+            Histories.ReplaceRange(filtered);
+        }
+
+        private static bool MatchesSearch(YoutubeItem item, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+                return true;
+
+            return ContainsText(item.Title, query) || ContainsText(item.Description, query);
+        }
+
+        private static bool ContainsText(string text, string query)
+        {
+            return text != null && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
